When a character is upgraded, the transformation-time text in the parameters panel jumps straight from the old duration to the new one. The gain the player has just paid for is easy to miss. We want an optional count-up, with its length set in the Inspector: when the duration of the character already on screen rises, the current number climbs from the old value to the new one and ends on exactly the text shown today. Switching characters must never count. The option is off by default, so existing panels behave as they do now.

SetSuperAbilityDisplay builds the whole transformation-time line in one go. If a further upgrade exists it writes the current duration, a run of spaces and the next duration, and turns the arrow on. Otherwise it writes the current duration alone and turns the arrow off. Nothing there knows what was on screen before, so a raised duration looks the same to it as a first display or a change of character.

The moment matters because of the early return in SetCharacterParameters. While isUpgradeAnimationTime is true the ability widgets keep their state, so the old duration stays up, and the first refresh after that replaces it in a single frame. RegularCharCard passes that flag through to SetCharacterParameters, so the refresh that brings the new number probably arrives just as the player looks back at the panel. That refresh is a natural place to begin a count.

Take a character whose duration is 5 with 6.5 next, and suppose 8 comes after that. Today the text reads 变身时间：5秒, the gap, then 6.5秒. After the upgrade the same call writes 6.5秒, the gap and 8秒 at once. With a count time of 0.6, the line first becomes 5.0秒 with 8秒 after the gap, and the first number then climbs. Halfway through, at 0.3 seconds, the OutQuad ease has covered three quarters of the distance, so the value is 6.125 and the text shows 6.1秒. At the end it reads 6.5秒 and 8秒, character for character what the present code writes.

The second example is a change of character: the panel shows 5 and is then given another character whose duration is 7. Today it writes 7 directly, and it must go on doing so, because a climb from 5 to 7 would suggest an upgrade that never happened. I therefore remember whose number is on screen and count only when the Id matches and the duration is greater than the shown one. A lower duration for the same character is also written at once.

I keep the remembered Id as an object and compare it with the static Equals. The lines I am working in do not settle what type Id has, and this comparison is right for a string, a number or an enum alike. At worst it costs a small boxing allocation per refresh of a panel, which I accept. On the first display the remembered Id is null, so with any real Id the first number appears without counting.

I considered remembering the character data object and reading the old duration from it later. That breaks if the upgrade changes the same object in place, which is quite possible: the old duration would already be gone by the time I asked. Storing the plain number that was last written avoids the question. For the same reason I store the second half of the line as finished text, so a count still running cannot mix one level's current duration with another level's next one.

The panel can be refreshed again while a count is running. Simply starting over on each call would stretch the count, and writing the final value would cut it short. So when a count is active for the same character and the same target, the refresh only rewrites the line with the number reached so far and lets the tween continue. The arrow and the next duration have been updated by then, so two levels that share a current duration but differ in the next one still come out right.

A second upgrade before the first count ends is the other overlap. Calls made during the upgrade animation return early, so the running count carries on to the value it was given. When the later refresh brings a higher target, the old tween is killed and a new one starts from the number on screen, because the shown value is updated on every tick. The number never falls back to an earlier level.

For the tween itself I use DOVirtual.Float, since the file already depends on DG.Tweening, and a hand-written coroutine would need a MonoBehaviour that this serializable class is not. I set it to ignore the time scale, in line with the SetUpdate(true) that ends the method just above the new helpers, so a paused game does not freeze the number halfway. I link it to the text's game object, so destroying the panel kills the tween before it can touch a destroyed component.

During the count the number is formatted with one decimal. Raw floats would flicker through long fractions, and whole numbers would hide most of a gain such as 1.5. The final write goes back to plain ToString, so a duration of 8 ends as 8 and not 8.0, and a value with two decimals keeps both. This is also why completion has its own step and does not rely on the last tick.

One visual detail needs a look in the editor. The next duration sits in the same text after a fixed run of spaces, so going from 5 to 5.0 shifts it slightly while the count runs. Splitting the line into two text components would cure that, but every existing prefab would need rewiring, which is too much for an optional effect. Anyone who turns the option on should check the alignment with the arrow.

The option is a serialized float that starts at 0. Prefabs saved before the field existed should load with that value, and anything at or below 0 takes the direct path, where the text is the same string as now. SetSuperAbilityDisplay keeps its signature, as does SetCharacterParameters, so the calls in RegularCharCard compile and behave as before. The comment on the early return, the summary on the display method and the header all need to mention the count so that they stay accurate.

Tests should first pin down the default: with a count time of 0, the text and arrow match today's for a character with a further upgrade and for one at max level. With a positive count time, they should check that a rise from 5 to 6.5 starts at 5.0 and finishes at 6.5, that a different Id writes its duration directly, and that a drop does the same.

Two more cases guard the overlaps. A repeated refresh in the middle of a count should leave the finishing time unchanged, and a higher target in the middle of a count should continue from the shown number. Reaching max level is worth including too: the arrow goes off and the second duration vanishes at once, while the remaining number still climbs. DOTween can be stepped manually in such tests, so they need not wait on real time.

@@ -1,7 +1,8 @@
 /*
  * Fills the character-parameters panel from one CSCharacterData. The parts bar and upgrade
  * controls are refreshed on every call. The ability bar, ability display and transformation-time
- * text are refreshed only outside an upgrade animation. Clicks create UI entities in the shared
+ * text are refreshed only outside an upgrade animation. With a count time set, a raised
+ * transformation time counts up to its new value. Clicks create UI entities in the shared
  * context: one requests the chests shop, the other reports an upgrade for the character's Id.
  */
 using System;
@@ -19,8 +20,19 @@
 
 		[SerializeField] private GameObject superAbilityArrow;
 		[SerializeField] private TextMeshProUGUI superAbilityText;
+		[Tooltip("Seconds the transformation time takes to count up after an upgrade. 0 changes it at once.")]
+		[SerializeField] private float superAbilityCountTime;
 
 		private CSCharacterData charData;
+
+		// Whose transformation time is on screen, the number shown and the number it is heading for.
+		private object shownSuperAbilityId;
+		private float shownSuperAbilityTime;
+		private float targetSuperAbilityTime;
+		// What follows the current duration: the gap and the next duration, or nothing at max level.
+		private string nextSuperAbilityText = string.Empty;
+		// Null while no count is running.
+		private Tween superAbilityCount;
 
 		public void SetCharacterParameters(CSCharacterData _charData, bool isUpgradeAnimationTime) {
 			charData = _charData;
@@ -33,7 +45,8 @@
 
 			SetUpgradePart(enoughPartsToUpgrade);
 
-			// During an upgrade animation the ability widgets keep their current state.
+			// During an upgrade animation the ability widgets keep their current state. A transformation
+			// time that is still counting runs on to the value it was given.
 			if (isUpgradeAnimationTime)
 			{
 				return;
@@ -49,6 +62,7 @@
 			SetAbilityDisplay(upgradeData);
 
 			var nextUpgradeAbilityDuration = charData.GetNextUpgradeAbilityDuration();
+			// The first refresh after an upgrade brings the raised duration, which may start a count.
 			SetSuperAbilityDisplay(_charData);
 
 			// The box count is the last upgrade's duration truncated, so 7.9 gives 7 boxes.
@@ -58,20 +72,23 @@
 
 		/// <summary>
 		/// The arrow and second duration show only while a further upgrade exists; at max level
-		/// only the current duration appears.
+		/// only the current duration appears. With a count time set, the current duration counts up
+		/// when it has risen for the character already on screen; any other change is written at once.
 		/// </summary>
 		public void SetSuperAbilityDisplay(CSCharacterData characterData)
 		{
 			if (characterData.IsNextUpgradeAvailable())
 			{
-				superAbilityText.text = $"变身时间：{characterData.GetCurrentUpgradeAbilityDuration().ToString()}秒           {characterData.GetNextUpgradeAbilityDuration().ToString()}秒";
+				nextSuperAbilityText = $"           {characterData.GetNextUpgradeAbilityDuration().ToString()}秒";
 				superAbilityArrow.SetActive(true);
 			}
 			else
 			{
-				superAbilityText.text = $"变身时间：{characterData.GetCurrentUpgradeAbilityDuration().ToString()}秒";
+				nextSuperAbilityText = string.Empty;
 				superAbilityArrow.SetActive(false);
 			}
+
+			ShowSuperAbilityTime(characterData);
 		}
 
 		/// <summary>
@@ -85,6 +102,75 @@
 					upgradePart.SetUpgradeButtonState(true);
 				}, true)
 				.SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Puts the character's current duration on screen, at once or by counting up to it.
+		/// </summary>
+		private void ShowSuperAbilityTime(CSCharacterData characterData) {
+			float duration = characterData.GetCurrentUpgradeAbilityDuration();
+			var isSameCharacter = Equals(shownSuperAbilityId, characterData.Id);
+
+			// A repeated refresh neither restarts nor cuts short the count that is already running.
+			if (superAbilityCount != null && isSameCharacter && Mathf.Approximately(duration, targetSuperAbilityTime))
+			{
+				StepSuperAbilityTime(shownSuperAbilityTime);
+				return;
+			}
+
+			StopSuperAbilityCount();
+			shownSuperAbilityId = characterData.Id;
+			targetSuperAbilityTime = duration;
+
+			if (superAbilityCountTime > 0f && isSameCharacter && duration > shownSuperAbilityTime)
+			{
+				StartSuperAbilityCount();
+				return;
+			}
+
+			FinishSuperAbilityTime();
+		}
+
+		/// <summary>
+		/// Counts from the number on screen to the target. Like the upgrade block, the count ignores
+		/// Time.timeScale; it ends early if the text object is destroyed.
+		/// </summary>
+		private void StartSuperAbilityCount() {
+			// Shows the new next duration right away instead of on the first tween update.
+			StepSuperAbilityTime(shownSuperAbilityTime);
+			superAbilityCount = DOVirtual
+				.Float(shownSuperAbilityTime, targetSuperAbilityTime, superAbilityCountTime, StepSuperAbilityTime)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.SetLink(superAbilityText.gameObject)
+				.OnComplete(FinishSuperAbilityTime);
+		}
+
+		private void StopSuperAbilityCount() {
+			if (superAbilityCount == null)
+			{
+				return;
+			}
+
+			superAbilityCount.Kill();
+			superAbilityCount = null;
+		}
+
+		// One decimal while counting, e.g. 6.125 shows as 6.1.
+		private void StepSuperAbilityTime(float duration) {
+			shownSuperAbilityTime = duration;
+			WriteSuperAbilityText(duration.ToString("0.0"));
+		}
+
+		// The final number is unrounded, so 8 shows as 8 and not as 8.0.
+		private void FinishSuperAbilityTime() {
+			superAbilityCount = null;
+			shownSuperAbilityTime = targetSuperAbilityTime;
+			WriteSuperAbilityText(targetSuperAbilityTime.ToString());
+		}
+
+		private void WriteSuperAbilityText(string currentDuration) {
+			superAbilityText.text = $"变身时间：{currentDuration}秒{nextSuperAbilityText}";
 		}
 
 		private void SetPartsBar(int ownedParts, int neededParts) {
